A file access result carries two separate sets of application IDs, one for preferences and one for configuration, and either set may never have been assigned. Code that wants to know which kinds of application a result covers, or wants one overall set of IDs, has to test and merge the two by itself. The result should answer both questions directly. The combined IDs should list configuration applications first, then preference applications, each ID once, and be safe for the caller to modify. An unassigned set counts as empty. Existing members, defaults and stored contents must stay as they are.

The comment in the constructor states the two facts that matter here. A new result starts with its state set to Success, and its lists and paths stay null until something assigns them. So a fresh result claims success while holding no application IDs at all, and the only way to find out what it covers is to look at the preference list and the configuration list one after the other, allowing for null each time.

Callers already pay for that. The backup information page tests PrefAppIdList for null and for a positive count before using it, and it also passes ConfigAppIdList to AddRange. The distribute type control tests the count of ConfigAppIdList too. These are the same questions asked in slightly different ways, and the answer depends only on data the result holds, so I want the result to give it. I add HasPrefApp and HasConfigApp for the two yes-or-no questions and GetAllAppIds for the combined set.

One alternative is to have the constructor create empty lists, which would remove the null case for a fresh result. I decide against it because it changes what existing code sees: a caller that compares a list with null to recognise an unassigned one would start taking the other branch, and anything that writes a result out would probably carry an empty list where it now carries null. Reading a null list as empty only inside the new members gives the convenience without touching that. I extend the constructor comment by one clause so that the null default and its new reading are explained together.

Another alternative is to keep a merged list in a field of its own. That copy would go stale as soon as someone assigned or appended to either source list, and an extra field could alter the serialized form if the class is persisted by its fields. Computing the answer on each call avoids both problems. The two checks are a null test and a count, so they suit read-only properties in the manner of the rest of the class. The combined set builds a new list every time, so I make it a method, which tells the caller that work is done and that the returned list is theirs to change.

Take a result whose configuration list is "app.conf" and "mail" and whose preference list is "mail" and "clock". Today a caller that joins the two with AddRange gets "app.conf", "mail", "mail", "clock", with the shared application twice. With the new method the answer is "app.conf", "mail", "clock", and both flags are true. For a freshly constructed result, both lists are null today, so AddRange on either throws ArgumentNullException; the new flags are both false and GetAllAppIds returns a list with no elements, while the two list properties still return null.

The order is deliberate. Configuration IDs come first in their own order, followed by preference IDs that have not appeared yet, so the output is predictable for display. Repeats inside a single list collapse as well, because every ID goes through the same Contains check. That check compares strings exactly, so "Mail" and "mail" remain two IDs; folding case would be a guess about how IDs are defined. Contains makes the merge quadratic, which I accept because the number of applications in one result is probably small, and it keeps the order without a second collection.

None of the new members looks at State. A result with a state such as General may still have IDs assigned, and whether they are usable is a separate decision for the caller. I say so in the documentation of the two flags, because otherwise a reader could take a true flag to mean that the file access succeeded.

Tests should pin down the fresh result, with both flags false, an empty combined list and the list properties still null. They should also cover an assigned but empty list giving false, each list filled on its own, and the overlapping example above with its exact order. One more case is worth having: adding an ID to the returned list must leave ConfigAppIdList and PrefAppIdList as they were, and a second call must not show the addition. No existing caller has to change, and moving the pages over to the new members can be done separately.

@@ -56,7 +56,7 @@
             SrvcTrace.TraceStart(typeof(FileAccessResult), Definition.InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
             // The default state is Success. A result that no
             // code updates therefore reads as fully successful. The lists and paths stay null
-            // until assigned.
+            // until assigned; HasPrefApp, HasConfigApp and GetAllAppIds read a null list as empty.
             m_state = Definition.FileAccessState.Success;
         }
 
@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// PrefAppIDListにIDが1つ以上あるかどうかを取得します（Stateは考慮しません）
+        /// </summary>
+        public bool HasPrefApp
+        {
+            get { return m_prefAppIdList != null && m_prefAppIdList.Count > 0; }
+        }
+
+        /// <summary>
         /// PrefPathを取得／設定します
         /// </summary>
         public string PrefPath
@@ -96,6 +104,14 @@
         {
             get { return m_configAppIdList; }
             set { m_configAppIdList = value; }
+        }
+
+        /// <summary>
+        /// ConfigAppIDListにIDが1つ以上あるかどうかを取得します（Stateは考慮しません）
+        /// </summary>
+        public bool HasConfigApp
+        {
+            get { return m_configAppIdList != null && m_configAppIdList.Count > 0; }
         }
 
         /// <summary>
@@ -125,5 +141,36 @@
             set { m_state = value; }
         }
 
+        /// <summary>
+        /// ConfigAppIDList、PrefAppIDListの順に合わせた、重複のないIDの一覧を取得します
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作成される一覧（IDがない場合は空）</returns>
+        public List<string> GetAllAppIds()
+        {
+            List<string> appIds = new List<string>();
+            AddMissingAppIds(appIds, m_configAppIdList);
+            AddMissingAppIds(appIds, m_prefAppIdList);
+            return appIds;
+        }
+
+        /// <summary>
+        /// まだ含まれていないIDだけを一覧に追加します
+        /// </summary>
+        private static void AddMissingAppIds(List<string> io_appIds, List<string> i_source)
+        {
+            if (i_source == null)
+            {
+                return;
+            }
+
+            foreach (string appId in i_source)
+            {
+                if (!io_appIds.Contains(appId))
+                {
+                    io_appIds.Add(appId);
+                }
+            }
+        }
+
     }
 }
